When the trophies dialog's grid comes up blank or with unfilled items, nothing in the log says why. Unassigned grid references, absent or empty trophy data and a wrongly set up item prefab should each be distinguishable from the log, without changing what players see.

RefreshTrophiesPanel has several ways to end with a useless grid, and all of them are silent. If trophiesGridItemPrefab or trophiesGridItemLayout is null it just returns. If the grid has no children and trophyEntriesByName is null, the fill is skipped. An empty dictionary makes the loop do nothing. If the instantiated prefab has no TrophiesGridItem, the child is still added but never populated. On screen, the first three probably look much the same, yet one is a wiring mistake in the inspector and the others concern data.

I want each case to leave its own message while the control flow stays as it is. Throwing or asserting would be too strong, because the existing checks deliberately tolerate these states. Wiring problems and a null dictionary become warnings. An empty dictionary gets a plain log line with the current game mode, since an event without achievements may be legitimate; I can only infer that, so a warning would overstate it. For the missing component I count during the loop and report once afterwards, as a message per entry would bury everything else.

Take a prefab without TrophiesGridItem and a dictionary of 12 entries. At present 12 children appear, none is populated, and the log is silent. With the change the same 12 children appear, followed by one warning saying 12 of 12 grid items have no such component and naming the prefab. With only the layout unassigned, the method still returns early, but the warning lists trophiesGridItemLayout alone; with both unassigned it lists both.

Repetition is worth a thought. Unassigned references, a null dictionary or an empty one are reported on every call that meets them, because the grid stays unfilled; I accept that, since each message describes a refresh that really showed nothing. The component warning comes only when the grid is filled, because afterwards childCount is no longer zero. A test should pin down one message per case, the aggregated count, and no message when every item is populated.

@@ -65,6 +65,9 @@
     private void RefreshTrophiesPanel() {
         // Make sure we have all components
         if(trophiesGridItemPrefab == null || trophiesGridItemLayout == null) {
+            Debug.LogWarning("TrophiesDialog: trophy grid not refreshed, unassigned:"
+                + ((trophiesGridItemPrefab == null) ? " trophiesGridItemPrefab" : "")
+                + ((trophiesGridItemLayout == null) ? " trophiesGridItemLayout" : ""));
             return;
         }
 
@@ -72,6 +75,10 @@
         if(trophiesGridItemLayout.transform.childCount == 0) {
             Dictionary<string, TrophyEntry> trophyEntriesCache = MonoBehaviourSingleton<TrophyManager>.instance.trophyEntriesByName;
             if(trophyEntriesCache != null) {
+                if(trophyEntriesCache.Count == 0) {
+                    Debug.Log("TrophiesDialog: no trophy entries to show in game mode " + MonoBehaviourSingleton<GameManager>.instance.gameMode);
+                }
+                int itemsWithoutComponent = 0;
                 foreach(TrophyEntry trophyEntry in trophyEntriesCache.Values) {
                     // Items are added in the order in which the dictionary's Values enumerate.
                     GameObject itemGO = UIUtil.AddChild(trophiesGridItemLayout.gameObject, trophiesGridItemPrefab);
@@ -79,7 +86,18 @@
                     if(gridItem != null) {
                         gridItem.Populate(trophyEntry);
                     }
+                    else {
+                        itemsWithoutComponent++;
+                    }
                 }
+                // Reported once per fill rather than once per item.
+                if(itemsWithoutComponent > 0) {
+                    Debug.LogWarning("TrophiesDialog: " + itemsWithoutComponent + " of " + trophyEntriesCache.Count
+                        + " grid items have no TrophiesGridItem component, check prefab " + trophiesGridItemPrefab.name);
+                }
+            }
+            else {
+                Debug.LogWarning("TrophiesDialog: trophy grid left empty, TrophyManager.trophyEntriesByName is null");
             }
         }
         else {
